RefreshReadData accepts an afterThis time but never uses it: every received SMS for the location is fed to the parser, however old. RefreshStatusData has no such option at all. This means a location cannot be refreshed from only the messages that arrived after a known point, such as its last read, and stale messages can rebuild or overwrite its data. Both refresh paths should ignore messages stamped at or before a caller-supplied time. The overloads without a time should keep using the existing fixed default date of 25 December 2005.

The three-argument RefreshReadData takes a DateTime named afterThis, and the two-argument overload builds a fixed date of 25 December 2005 just to pass it in. Inside the method, though, afterThis appears nowhere. The foreach loop hands every SMSReceive from GetSMSReceive to ParserSMS2 and folds every shifted timestamp into theMax. So the parameter is a promise the method does not keep, and a caller who passes its last read time still gets messages from before that time parsed into the copy of the location.

RefreshStatusData has the same gap in a worse form: it has no cutoff parameter at all. It scans messages until the parser reports C4 and stores the text of that message as the status. If an old message is the first to complete C4, that old text becomes the status, and nothing lets a caller prevent it.

The feature I want is one cutoff rule shared by both refresh paths. A message whose shifted stamp is not later than afterThis is skipped before it reaches the parser. The read overload honours the parameter it already has, the status method gains an overload with the same parameter, and the parameterless forms keep the 2005 default.

The first question is which stamp to compare. The two methods already shift sms.timeStamp in the same way. RefreshReadData subtracts UTC minus local, and RefreshStatusData adds local minus UTC. That shifted value is what ends up in ReadTime and in the status time, so a caller who passes back a time it read from the location is speaking in that shifted sense. Comparing the raw timeStamp would be off by the local offset. I therefore compute the shifted stamp once per message through a small private static helper that adds local minus UTC, and I use its result both for the cutoff and for what the methods already did with it.

In RefreshReadData that means theMax is now updated from the helper's value instead of the inline subtraction. The inline comment explaining the UTC-minus-local difference and its mirror in RefreshStatusData no longer describes the code, so it moves to the helper's summary. The helper keeps the existing worked example: at UTC-5 a 10:00 stamp becomes 05:00.

The skip happens before ps.Add, not after. If the filter came after parsing, an old message would still feed C1, C2 or C3 into the copy and change FoundC1/FoundC2/FoundC3. The cutoff would then limit only the timestamp and not the data, which defeats its purpose. Skipping with continue keeps a message at or before the cutoff entirely out of the parser and out of theMax. The comparison is stamp <= afterThis for the skip, so a message exactly at the cutoff is left out. That matches "after this" in the parameter name, and it means that passing the location's current ReadTime does not reprocess the message that produced it.

I considered filtering inside the fetch instead. GetSMSReceive takes the IMSI and 50, and it probably returns a bounded batch of recent messages. Pushing the cutoff down would mean changing a signature on another class, which is outside this file's job. Filtering in the loop works with what the fetch already returns. The consequence, worth stating, is that the cutoff narrows that batch and never widens it.

For RefreshStatusData I keep the existing parameterless signature and turn it into a delegate that passes the default cutoff to a new overload taking ref Location and DateTime afterThis. The body moves into the new overload. The shifted stamp dt is now computed at the top of each iteration, before the cutoff test, and it replaces the computation that used to sit only in the FoundC1 branch. That branch now stores dt directly, which is the same value it computed before. The branch without C1 still stamps the status with DateTime.Now, because that is a separate decision about what time to record. The cutoff there is still judged on the message's own shifted stamp, since the message's age is what decides whether it is stale.

The 25 December 2005 value currently appears as a literal in the read overload. The new status overload needs the same default, so I lift it into a private static readonly field in the Fields region and use it from both parameterless overloads. The separate 11 December 2005 starting value for theMax stays as it is. It serves a different role, as the ReadTime written when nothing is processed, and changing it would change what callers see today.

Edge cases. When every message falls at or before the cutoff, the loop processes nothing. theMax stays at 11 December 2005, rtn stays false, and the two assignments after the loop still run. loc's read clock takes the copy's receive data, which is unchanged from loc because the copy was built from it and nothing was parsed into it, and ReadTime becomes the 2005 value. That is exactly what happens today when GetSMSReceive returns no messages, so I keep it and do not invent a different no-data behaviour. For status, skipping every message just means no C4 is found and false is returned, with loc untouched.

A worked example shows the difference. Take a machine at UTC-5 and afterThis of 1 March 2024 09:00. The batch holds a message stamped 12:00 that completes C1, and then one stamped 16:00 that completes C2 and C3. Their shifted stamps are 07:00 and 11:00. Under the present lines both are parsed, all three parts are found on the second message, FixLocation receives 11:00, and the method returns true. Under the new lines the 07:00 message is skipped because 07:00 is not after 09:00. Only the second is parsed, C1 is never found, rtn stays false, and ReadTime becomes 11:00 from theMax. The caller learns correctly that no complete reading arrived after its cutoff.

With the default cutoff of 25 December 2005 00:00, any real message shifts to a later time and passes the test. The parameterless overloads therefore behave as before for any message stamped after that date. Only a message whose shifted stamp is at or before it would now be ignored.

Callers elsewhere in the program use the save, delete, find-create, bulk and TestConnection members, none of which this touches, and the existing refresh signatures all remain. A test should pin down four things. First, a message exactly at afterThis is skipped and one a tick later is parsed. Second, skipped messages never set FoundC1 through FoundC3, so an old C1 cannot combine with new C2 and C3 into a true result. Third, theMax and the stored status time come from the shifted stamp. Fourth, RefreshStatusData with a cutoff later than every C4 message returns false and leaves loc's status alone.

@@ -435,16 +435,28 @@
         }
 
         /// <summary>
-        /// Delegates with a fixed default date as the afterThis value.
+        /// Moves a message timestamp into the same local sense as ReadTime and the status time by
+        /// adding local minus UTC; at UTC-5 the difference is -5h, so a 10:00 stamp becomes 05:00.
+        /// Both refresh methods compare this value with their afterThis cutoff.
+        /// </summary>
+        private static DateTime ShiftedStamp(SMSReceive sms)
+        {
+            TimeSpan theDiff = (DateTime.Now - DateTime.Now.ToUniversalTime());
+            return sms.timeStamp + theDiff;
+        }
+
+        /// <summary>
+        /// Delegates with a fixed default date as the afterThis value, so every message whose
+        /// shifted stamp is later than that date is considered.
         /// </summary>
         public bool RefreshReadData(ref Location loc, string agency)
         {
-            DateTime after = new DateTime(2005, 12, 25);
-            return RefreshReadData(ref loc, agency, after);
+            return RefreshReadData(ref loc, agency, DefaultRefreshAfter);
         }
         /// <summary>
         /// Feeds the location's received SMS messages to a parser that works on a copy of loc,
         /// stopping once the C1, C2 and C3 parts are all found. Returns true only in that case.
+        /// Messages whose shifted stamp is at or before afterThis are skipped and never parsed.
         /// </summary>
         public bool RefreshReadData(ref Location loc,string agency, DateTime afterThis)
         {
@@ -465,15 +477,17 @@
             DateTime theMax = new DateTime(2005, 12, 11);
             foreach (SMSReceive sms in smss)
             {
+                // The shifted stamp is what is compared with afterThis and with theMax.
+                DateTime stamp = ShiftedStamp(sms);
+                // Messages at or before the cutoff are neither parsed nor counted towards theMax.
+                if (stamp <= afterThis)
+                {
+                    continue;
+                }
                 ps.Add(sms);
-                // UTC minus local time, so subtracting it moves the stamp forward by the local
-                // offset. For example, at UTC-5 the difference is +5h, so a 10:00 stamp becomes
-                // 05:00. RefreshStatusData applies the same shift as a sum with the opposite
-                // difference. The shifted stamp is what is compared with theMax.
-                TimeSpan theDiff = (DateTime.Now.ToUniversalTime() - DateTime.Now);
-                if (sms.timeStamp - theDiff > theMax)
-                {
-                    theMax = sms.timeStamp - theDiff;
+                if (stamp > theMax)
+                {
+                    theMax = stamp;
                 }
                 if (ps.FoundC1 && ps.FoundC2 && ps.FoundC3)
                 {
@@ -491,10 +505,18 @@
             return rtn;
         }
         /// <summary>
-        /// Scans the received messages until the parser reports C4, then stores that message's text
-        /// as loc's status data and returns true; returns false if no message gives C4.
+        /// Delegates with the same fixed default cutoff as RefreshReadData.
         /// </summary>
         public bool RefreshStatusData(ref Location loc)
+        {
+            return RefreshStatusData(ref loc, DefaultRefreshAfter);
+        }
+        /// <summary>
+        /// Scans the received messages whose shifted stamp is later than afterThis until the parser
+        /// reports C4, then stores that message's text as loc's status data and returns true;
+        /// returns false if no such message gives C4.
+        /// </summary>
+        public bool RefreshStatusData(ref Location loc, DateTime afterThis)
         {
             List<SMSReceive> smss = new List<SMSReceive>();
             RTCSMSDB sdb;
@@ -504,10 +526,16 @@
 
             Location theLocation = new Location(loc);
             ParserSMS2 ps = new ParserSMS2(ref theLocation);
-            TimeSpan theDiff;
             DateTime dt;
             foreach (SMSReceive sms in smss)
             {
+                // The same shifted stamp RefreshReadData uses, taken before parsing so that
+                // messages at or before the cutoff are skipped.
+                dt = ShiftedStamp(sms);
+                if (dt <= afterThis)
+                {
+                    continue;
+                }
                 ps.Add(sms);
                 if (ps.FoundC4)
                 {
@@ -519,10 +547,6 @@
                     }
                     else
                     {
-                        // Local minus UTC, the negative of the difference used in RefreshReadData,
-                        // so adding it gives the same shift as subtracting there.
-                        theDiff = (DateTime.Now - DateTime.Now.ToUniversalTime());
-                        dt = sms.timeStamp + theDiff;
                         loc.SetStatusData(sms.theMessage, dt);
                     }
 
@@ -573,6 +597,10 @@
         /// Created in every constructor, so it is never null once an instance exists.
         /// </summary>
         private RTCSQLServer rtcsqlServer;
+        /// <summary>
+        /// Cutoff used by the refresh overloads that take no afterThis value.
+        /// </summary>
+        private static readonly DateTime DefaultRefreshAfter = new DateTime(2005, 12, 25);
         #endregion
         #region Initialization Routines
         /// <summary>
